When a model gains a property, the next sync copies the whole table into a new one and renames the old one to a backup, or drops and recreates the table if it is empty. For one extra column that is slow, doubles the storage and loses any index added to the table by hand. A table that only lacks columns should keep its identity, rows and indexes and simply gain them at its end, with no backup left behind. Existing rows should get the same values as today, and every other difference should be handled as now.

The sync has only two answers to a table that differs from its model. Once the line saying the table needs an update is printed, it counts the rows. A table with rows is rebuilt under a temporary name and the old one becomes a backup; an empty one is dropped and recreated. Nothing in between asks how large the difference is, so a single new nullable column gets the same treatment as a changed primary key.

That is out of proportion for the most ordinary model change there is, a new property. All rows are copied, the old copy stays in the database as a backup, and anything attached to the old table object stays with that object. CreateTable builds from column definitions and a primary key only, so an index somebody added by hand does not reach the new table. The application runs the sync over all its models on the connection string it is configured with, probably at startup, so this cost falls where people wait for it.

SQL Server can add columns to an existing table, and the comparison already holds everything needed to decide when that is enough. I want a third route, tried before the row count: if the live table merely lacks some of the model's columns, add them where they are. Otherwise the flow continues into the count and the two existing routes as before.

I put the check ahead of the count rather than inside the branch for tables with rows. The decision then rests on structure alone, an empty table keeps its indexes too, and the counting query is skipped when its answer does not matter. The visible effect for empty tables is that a new column lands at the end instead of in model order. StructuresMatch looks columns up by name, so order does not make the next run see a difference.

The conditions have to be strict, because a rebuild also repairs things the in-place route would leave alone. If the live table has a column the model does not have, I keep the present handling: for a table with rows, the rebuild is what preserves that column's values in the backup. This also covers a renamed property, which shows up as one missing column plus one surplus column. Adding the new one in place would leave the old one behind and the counts unequal on every later run.

Columns present on both sides must pass ColumnsMatch, which checks type, nullability and key membership. It ignores identity and defaults, and today a rebuild triggered by a new column brings those into line as a side effect. So I additionally require identity to agree, and the presence of a default to agree. I do not compare the default texts, because the database probably returns its own spelling of an expression, and a textual comparison would force rebuilds for no reason.

That leaves a small difference worth knowing. If a model gains a property and, in the same release, swaps one default expression for another on an old column, the old default stays in place. The same probably holds for a detail that type normalisation drops, such as the scale of a decimal. Neither triggers a sync on its own now, so I accept that they no longer ride along with an unrelated new column.

The new columns themselves also have limits. A new primary-key column cannot be filled with one constant for all rows and changes the key, so it goes to the old routes. I send identity columns the same way, since they usually come with the key and the existing copy already leaves their numbering to the database. The last exclusion is a NOT NULL column for which GetDefaultValueForInsert knows no constant and returns NULL. Adding that to a table with rows cannot work, and the empty-table route still can, so the present handling stays in charge.

Existing rows must end up with what the copy gives them today: the model's default, then NULL for a nullable column, then a constant chosen by type. For a model default I use the normal column definition followed by WITH VALUES. Without those words SQL Server leaves existing rows at NULL when the added column is nullable, whereas the copy fills them with the default.

A NOT NULL column without a model default needs a value for the old rows but should have no default afterwards, as in a rebuilt table. I considered adding it as nullable, updating all rows and then tightening it, but that takes three steps, and SQL Server refuses to alter columns of the old text types. A named default constraint that is dropped right after the columns are added does the job in two statements. Constraint names must be unique within a schema, so the name carries a fresh Guid.

Take a table Orders with three rows, where the model gains Notes as NVARCHAR(200), nullable and without a default. Today the three rows are copied and the old table remains under a name beginning with Orders_BACKUP_. With the new route the database receives ALTER TABLE [Orders] ADD [Notes] NVARCHAR(200) NULL, the three rows read NULL in Notes, and no backup appears. If the new column is instead Quantity, INT, NOT NULL with a model default of 1, the definition becomes [Quantity] INT NOT NULL DEFAULT 1 WITH VALUES, and all three rows hold 1, as they do after the copy.

Column definitions would now be needed in two places, so the text that CreateTable assembles moves into one helper with the same order of identity, nullability and default. The list of missing columns is likewise shared with the rebuild, which still leaves identity columns out of its insert. Several comments also stop being true: the file header, the count of outcomes in SyncTable, the claim that any missing column means a rebuild, and the remark on when rows are counted.

Everything runs on the caller's transaction, so a failure while adding columns or dropping the temporary constraint rolls back like any other step. The route prints its own Spanish message naming the table and the columns, since nobody will see the backup message for it. One case still needs checking: if a model's name belongs to a view, ALTER TABLE will refuse it and the sync will fail, where the present route probably would not.

Tests should pin down a table with rows gaining a nullable column, a NOT NULL column with a default and one without, checking the values, the absence of a backup and that a hand-made index survives. They should confirm that the column without a model default has no default left in the database. A second sync must then find nothing to do. Finally, a renamed property, a changed type and a new key column on a table with rows must still go through the rebuild and leave a backup.

@@ -2,9 +2,10 @@
  * Brings a SQL Server database in line with model classes, using the classes' data-annotation
  * attributes to decide each table's columns. For each model, the expected columns built from
  * reflection are compared with the columns read from INFORMATION_SCHEMA. A missing table is
- * created and a matching table is left alone. A table that differs is dropped and recreated if it
- * is empty; if it holds rows, it is rebuilt under a temporary name, its rows are copied in, and
- * the old table is renamed to a timestamped backup. All statements for a sync run on one
+ * created and a matching table is left alone. A table that only lacks some of the model's columns
+ * gets them added in place. Any other table that differs is dropped and recreated if it is empty;
+ * if it holds rows, it is rebuilt under a temporary name, its rows are copied in, and the old
+ * table is renamed to a timestamped backup. All statements for a sync run on one
  * connection inside the caller's transaction, and old backups can later be dropped by the age
  * encoded in their names.
  */
@@ -97,10 +98,10 @@
         }
 
         /// <summary>
-        /// Picks one of four outcomes: create a missing table, leave a matching one alone, rebuild
-        /// a non-empty one while keeping its rows, or drop and recreate an empty one. Every
-        /// statement runs on the given transaction, so the caller's commit or rollback covers all
-        /// of them.
+        /// Picks one of five outcomes: create a missing table, leave a matching one alone, add
+        /// columns in place to one that only lacks them, rebuild a non-empty one while keeping its
+        /// rows, or drop and recreate an empty one. Every statement runs on the given transaction,
+        /// so the caller's commit or rollback covers all of them.
         /// </summary>
         private void SyncTable(SqlConnection connection, SqlTransaction transaction, Type modelType)
         {
@@ -128,8 +129,20 @@
                 {
                     Console.WriteLine($"⚠️ Tabla {tableName} requiere actualización");
 
-                    // Only mismatched tables are counted; an empty table can be dropped safely
-                    // because it has no rows to lose.
+                    var missingColumns = FindMissingColumns(expectedStructure, currentStructure);
+
+                    // Extending the table keeps its rows, indexes and constraints, so it is tried
+                    // before anything that replaces the table, whether or not it holds rows.
+                    if (CanAddColumnsInPlace(expectedStructure, currentStructure, missingColumns))
+                    {
+                        var columnNames = string.Join(", ", missingColumns.Select(c => c.Name));
+                        Console.WriteLine($"➕ Agregando columnas a {tableName}: {columnNames}");
+                        AddMissingColumns(connection, transaction, tableName, missingColumns);
+                        return;
+                    }
+
+                    // Only tables that cannot be extended in place are counted; an empty table can
+                    // be dropped safely because it has no rows to lose.
                     var hasData = TableHasData(connection, transaction, tableName);
 
                     if (hasData)
@@ -318,8 +331,8 @@
 
         /// <summary>
         /// Fails fast on a different column count. Otherwise it looks up each expected column by
-        /// exact, case-sensitive name, and any missing or differing column marks the table for
-        /// rebuild.
+        /// exact, case-sensitive name, and any missing or differing column marks the table as
+        /// needing an update.
         /// </summary>
         private bool StructuresMatch(TableInfo expected, TableInfo current)
         {
@@ -351,6 +364,69 @@
             return expectedType.Equals(currentType, StringComparison.OrdinalIgnoreCase) &&
                    expected.IsNullable == current.IsNullable &&
                    expected.IsPrimaryKey == current.IsPrimaryKey;
+        }
+
+        /// <summary>
+        /// Lists the expected columns that the live table lacks, in model order. Names are matched
+        /// exactly, as in StructuresMatch, so a renamed property counts as missing even though its
+        /// old column is still there.
+        /// </summary>
+        private List<Infrastructure.Models.ColumnInfo> FindMissingColumns(TableInfo expected, TableInfo current)
+        {
+            return expected.Columns
+                .Where(e => !current.Columns.Any(c => c.Name == e.Name))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Tells whether adding the missing columns is all it takes to bring the table in line
+        /// with the model. Every live column must still be in the model and be usable as it is,
+        /// and every missing column must be one that can be added to a table with rows.
+        /// </summary>
+        private bool CanAddColumnsInPlace(TableInfo expected, TableInfo current,
+            List<Infrastructure.Models.ColumnInfo> missingColumns)
+        {
+            if (!missingColumns.Any())
+                return false;
+
+            foreach (var currentCol in current.Columns)
+            {
+                // A column the model no longer has needs the rebuild, whose backup is the only
+                // place where its values are kept.
+                var expectedCol = expected.Columns.FirstOrDefault(e => e.Name == currentCol.Name);
+                if (expectedCol == null)
+                    return false;
+
+                if (!CanKeepColumn(expectedCol, currentCol))
+                    return false;
+            }
+
+            return missingColumns.All(CanAddColumn);
+        }
+
+        /// <summary>
+        /// Stricter than ColumnsMatch: a rebuild would also correct the identity setting and a
+        /// default that was added or taken away, so a difference in those rules out the in-place
+        /// route. The default texts are not compared, because the database stores them in its own
+        /// notation, for example "((0))" for "0".
+        /// </summary>
+        private bool CanKeepColumn(Infrastructure.Models.ColumnInfo expected, Infrastructure.Models.ColumnInfo current)
+        {
+            return ColumnsMatch(expected, current) &&
+                   expected.IsIdentity == current.IsIdentity &&
+                   string.IsNullOrEmpty(expected.DefaultValue) == string.IsNullOrEmpty(current.DefaultValue);
+        }
+
+        /// <summary>
+        /// Key and identity columns are left to the rebuild. So is a NOT NULL column whose type
+        /// has no known constant, because existing rows could not be given a value.
+        /// </summary>
+        private bool CanAddColumn(Infrastructure.Models.ColumnInfo column)
+        {
+            if (column.IsPrimaryKey || column.IsIdentity)
+                return false;
+
+            return column.IsNullable || GetDefaultValueForInsert(column) != "NULL";
         }
 
         /// <summary>
@@ -403,8 +479,29 @@
         }
 
         /// <summary>
-        /// Builds one definition per column, in the order IDENTITY, NULL or NOT NULL, then DEFAULT,
-        /// for example "[Id] INT IDENTITY(1,1) NOT NULL". The primary-key columns are collected
+        /// Builds the definition of one column, in the order IDENTITY, NULL or NOT NULL, then
+        /// DEFAULT, for example "[Id] INT IDENTITY(1,1) NOT NULL". It serves both new tables and
+        /// columns added to existing ones.
+        /// </summary>
+        private string BuildColumnDefinition(Infrastructure.Models.ColumnInfo column)
+        {
+            var columnDef = $"[{column.Name}] {column.Type}";
+
+            if (column.IsIdentity)
+                columnDef += " IDENTITY(1,1)";
+
+            columnDef += column.IsNullable ? " NULL" : " NOT NULL";
+
+            // DefaultValue is written into the SQL as-is, so it must already be a valid SQL
+            // expression, such as a quoted literal or GETDATE().
+            if (!string.IsNullOrEmpty(column.DefaultValue))
+                columnDef += $" DEFAULT {column.DefaultValue}";
+
+            return columnDef;
+        }
+
+        /// <summary>
+        /// Creates the table with one definition per column. The primary-key columns are collected
         /// into a single, possibly composite, key.
         /// </summary>
         private void CreateTable(SqlConnection connection, SqlTransaction transaction, TableInfo tableInfo)
@@ -414,19 +511,7 @@
 
             foreach (var col in tableInfo.Columns)
             {
-                var columnDef = $"[{col.Name}] {col.Type}";
-
-                if (col.IsIdentity)
-                    columnDef += " IDENTITY(1,1)";
-
-                columnDef += col.IsNullable ? " NULL" : " NOT NULL";
-
-                // DefaultValue is written into the SQL as-is, so it must already be a valid SQL
-                // expression, such as a quoted literal or GETDATE().
-                if (!string.IsNullOrEmpty(col.DefaultValue))
-                    columnDef += $" DEFAULT {col.DefaultValue}";
-
-                columns.Add(columnDef);
+                columns.Add(BuildColumnDefinition(col));
 
                 if (col.IsPrimaryKey)
                     primaryKeys.Add(col.Name);
@@ -446,7 +531,52 @@
         }
 
         /// <summary>
-        /// Rebuilds a table that has rows without losing them. It creates the expected structure
+        /// Adds the missing columns at the end of the existing table. Existing rows receive the
+        /// same values a rebuild would give them: the model's default, NULL for a nullable column,
+        /// or a type-based constant.
+        /// </summary>
+        private void AddMissingColumns(SqlConnection connection, SqlTransaction transaction,
+            string tableName, List<Infrastructure.Models.ColumnInfo> missingColumns)
+        {
+            var definitions = new List<string>();
+            var temporaryConstraints = new List<string>();
+
+            foreach (var col in missingColumns)
+            {
+                var definition = BuildColumnDefinition(col);
+
+                if (!string.IsNullOrEmpty(col.DefaultValue))
+                {
+                    // Without WITH VALUES, existing rows would stay NULL in a nullable column
+                    // instead of taking the default.
+                    definition += " WITH VALUES";
+                }
+                else if (!col.IsNullable)
+                {
+                    // The model has no default, so this one exists only to fill the existing rows.
+                    // It is named so that it can be dropped again below.
+                    var constraintName = $"DF_TEMP_{Guid.NewGuid():N}";
+                    definition += $" CONSTRAINT [{constraintName}] DEFAULT {GetDefaultValueForInsert(col)}";
+                    temporaryConstraints.Add($"[{constraintName}]");
+                }
+
+                definitions.Add(definition);
+            }
+
+            var definitionList = string.Join(", ", definitions);
+            connection.Execute($"ALTER TABLE [{tableName}] ADD {definitionList}", transaction: transaction);
+
+            if (temporaryConstraints.Any())
+            {
+                var constraintList = string.Join(", ", temporaryConstraints);
+                connection.Execute($"ALTER TABLE [{tableName}] DROP CONSTRAINT {constraintList}",
+                    transaction: transaction);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds a table that has rows and cannot be extended in place, without losing the
+        /// rows. It creates the expected structure
         /// under a temporary name, copies rows into it, renames the old table to a backup, and
         /// renames the new table to the original name. Columns found only in the old table are not
         /// copied; their values remain only in the backup.
@@ -476,8 +606,8 @@
                 .ToList();
 
             // A new identity column is left out: the database numbers the copied rows itself.
-            var newColumns = expectedStructure.Columns
-                .Where(e => !currentStructure.Columns.Any(c => c.Name == e.Name) && !e.IsIdentity)
+            var newColumns = FindMissingColumns(expectedStructure, currentStructure)
+                .Where(e => !e.IsIdentity)
                 .ToList();
 
             if (commonColumns.Any())
@@ -566,7 +696,9 @@
 
         /// <summary>
         /// Returns a SQL expression text for a new column during migration. The model's default
-        /// comes first, then NULL for nullable columns, then a type-based constant.
+        /// comes first, then NULL for nullable columns, then a type-based constant. NULL for a
+        /// NOT NULL column means that no constant is known for its type, which CanAddColumn relies
+        /// on.
         /// </summary>
         private string GetDefaultValueForInsert(Infrastructure.Models.ColumnInfo column)
         {
